The vacuum controller's poll loop gives up too easily on writes and trusts its reads too long. If a start, stop, reset or frequency write fails, for example on a timeout, the request is dropped silently. If the slave stops answering, the last frequency and status stay published indefinitely, so the rest of the program keeps comparing against a speed that is no longer real.

What is wanted:
- A failed command is retried a few times. A newer opposing command must not be undone by an older retry.
- After a run of failed reads, the link counts as lost and stale values are no longer reported as current.
- Callers can see whether the link is up and the last communication error.

Today every tick clears a request flag and then calls WriteRegs once, without looking at the result. The comment over the first write says so: each request is sent once. On a serial line, one missed frame means a start or stop the operator asked for never reaches the drive, and nothing in the class records that. The reads have the opposite problem. When ReadRegs fails, RD_BaudRate_Value keeps its old content and Vaccum_Get_Frequency is assigned from it anyway. RD_Status_Value keeps its old content too, and Vaccum_Get_Sts is computed from it, so a drive that was running when the cable came loose is reported as running forever.

This matters because of how the rest of the program uses the class. It checks whether the absolute difference between Vaccum_Get_Frequency and Vaccum_Set_Frequency is below 10. Take a scale of 2 and a raw register of 500, which stores 1000. With a set frequency of 1000, that check stays true after the slave goes silent, because 1000 keeps being published. It should fail once the link is clearly gone.

For the writes, I keep the existing order: clear the flag first, then write. Clearing first has a real benefit: a Set_ call that lands during the serial exchange raises the flag again and is not lost. On failure, I raise the flag again myself, so the request runs on the next tick. The decision goes into a small private helper that takes the write result, a per-command retry counter by ref, a name and Msg. It returns whether the flag should stay raised.

A success resets the counter. A failure increments it while it is below WriteRetryLimit (3); once the limit is reached, the counter resets and the request is dropped. Take a start whose writes keep failing: attempts are made on ticks 1, 2, 3 and 4, with the counter going 1, 2, 3, and on the fourth failure it is dropped. That is four attempts where today there is one. Every failure also records a message in a new public string, Vaccum_Comm_Msg.

WriteRegs is probably bool-returning like ReadRegs; the old comment about its result not being checked suggests it. That still has to be checked against the master class. I reuse the tick's existing `ret` local to hold the result instead of declaring new ones.

Retrying brings one hazard the old code could not have: ordering. The tick writes start before stop. Suppose a stop fails on one tick and the operator presses start on the next. Without care, the fresh start would be written and then the stale stop retry after it, leaving the vacuum off against the operator's last command. The reverse is just as bad. A start that failed in the same tick as a successful stop would be retried on the next tick and switch the vacuum back on.

So each of the two blocks first asks whether its own request is fresh, meaning its retry counter is 0. If it is fresh and the other command has a retry pending, that pending retry is cancelled. Set_Start and Set_Stop reset their own counters before raising the flag. A brand-new opposing request therefore has a counter of 0 and is never mistaken for a retry. When both are raised fresh in one period, stop is still written last, as the existing comment promises.

Baud rate (frequency) and reset have no opposite, so they only get the plain retry. Set_BaudRate and Set_Reset also reset their counters, so a new request gets a full set of attempts. A retried frequency write reads WR_SetBaudRate_Value at the time of the retry, so the most recent value wins. That matches the existing Set_BaudRate comment.

For the reads, I considered zeroing the published values on the first failure. I rejected that, because a single timeout on a noisy line would make the frequency check flicker. Instead, each tick notes whether both reads succeeded. A fully answered tick resets a consecutive-failure counter and sets a new public bool, Vaccum_Comm_Ok, to true. A tick with a failed read increments the counter, capped at ReadFailLimit (10). When the counter reaches the limit, Vaccum_Comm_Ok becomes false. Because each tick also spends time on serial I/O, ten ticks take at least one second.

While the link is up, publishing is unchanged: a single failed read still republishes the stored value. While it is down, Vaccum_Get_Frequency is 0 and Vaccum_Get_Sts is 3, even if the stale RD_Status_Value matches StatusRunValue. In the earlier example, with the set frequency at 1000, ticks 1 to 9 of silence still publish 1000. From the tenth failing tick on, 0 is published, the difference is 1000, and the caller's check fails as it should.

Start now resets the failure counter and the message, and sets Vaccum_Comm_Ok to false when it opens the port. The flag only turns true once a tick has read both registers. Until then the frequency is published as 0 rather than whatever RD_BaudRate_Value held from an earlier session. That is a deliberate, visible difference. Closing the port, whether through the Start toggle or UnInit, also sets Vaccum_Comm_Ok to false.

The frequency assignment moves from between the two reads to after the link decision. It now happens a little later within the same tick, which no caller can observe beyond that timing.

Several comments have to change because they would become false. These are the file header, the "sent once" note, the Set_Start note about one write, the stale-value note on the frequency assignment, and the status note. The unused fields at the top and the protocol, addresses and slave number stay as they are.

Tests should pin down the following:
- A write that fails three times and then succeeds is sent four times and leaves no request pending.
- A write that always fails is sent exactly four times.
- A failed stop followed by a fresh start never writes the stop after the start.
- Nine consecutive failed reads keep Vaccum_Comm_Ok true and the old frequency.
- The tenth failed read turns it false, with frequency 0 and status 3.
- One answered tick restores it immediately.

@@ -2,7 +2,9 @@
  * Drives a Modbus RTU slave with address 1 over a serial port and polls it every 100 ms on a
  * System.Timers.Timer. The public Set_ methods only raise flags, and Set_BaudRate also stores a
  * value. Each timer tick consumes the raised flags by writing the matching values from
- * Para_Modbus_Vaccum, then reads two registers and publishes a scaled value and a status code.
+ * Para_Modbus_Vaccum, keeping a flag raised for a few more ticks when its write fails, then reads
+ * two registers and publishes a scaled value and a status code. Reads that keep failing mark the
+ * link as lost in Vaccum_Comm_Ok, and the stale values are then no longer published.
  * Call init first, then call Start to open the port, and call UnInit or Start again to close it.
  */
 using System.Windows.Forms;
@@ -34,6 +36,27 @@
         private ModBusRtuMaster modbusrtuMaster;
         private System.Timers.Timer timer1;
 
+        // Extra attempts a failed write gets on the following ticks before its request is dropped.
+        private const int WriteRetryLimit = 3;
+        // Consecutive ticks with a failed read after which the link counts as lost.
+        private const int ReadFailLimit = 10;
+        private int Retry_BaudRate = 0;
+        private int Retry_Start = 0;
+        private int Retry_Stop = 0;
+        private int Retry_Reset = 0;
+        private int Read_Fail_Count = 0;
+
+        /// <summary>
+        /// True once a tick has read both registers, and until ReadFailLimit ticks in a row have a
+        /// failed read. False before the first answered tick after Start and after the port closes.
+        /// </summary>
+        public bool Vaccum_Comm_Ok = false;
+
+        /// <summary>
+        /// Text of the last failed read or write, kept until the next failure or the next Start.
+        /// </summary>
+        public string Vaccum_Comm_Msg = "";
+
 
 
         /// <summary>
@@ -57,6 +80,7 @@
                 timer1.Enabled = false;
                 modbusrtuMaster.Close();
                 m_bStart = false;
+                Vaccum_Comm_Ok = false;
             }
         }
 
@@ -69,6 +93,7 @@
                 m_bStart = false;
                 timer1.Enabled = false;
                 modbusrtuMaster.Close();
+                Vaccum_Comm_Ok = false;
             }
             else
             {
@@ -77,6 +102,10 @@
                 if (modbusrtuMaster.Open("COM" + Para_Modbus_Vaccum.Com_Index.ToString(), Para_Modbus_Vaccum.Com_BaudRate,
                     Para_Modbus_Vaccum.Com_DataBits, getparity(Para_Modbus_Vaccum.Com_CRC), getstopbits(Para_Modbus_Vaccum.Com_StopBits)))
                 {
+                    // The link only counts as up once the first tick has read both registers.
+                    Read_Fail_Count = 0;
+                    Vaccum_Comm_Ok = false;
+                    Vaccum_Comm_Msg = "";
                     timer1.Enabled = true; m_bStart = true;
                     timer1.Start();
                 }
@@ -92,25 +121,29 @@
         {
             Vaccum_Set_Frequency = value;
             Para_Modbus_Vaccum.WR_SetBaudRate_Value = (int)(value );
+            Retry_BaudRate = 0;
             Set_BaudRate_Enable = true;
         }
 
         /// <summary>
-        /// Only raises a flag. Several calls before the next tick still produce one write of
-        /// WR_Start_Value.
+        /// Only raises a flag. Several calls before the next tick still produce one request for
+        /// WR_Start_Value, which is written again on later ticks only if its write fails.
         /// </summary>
         public void Set_Start()
         {           
+            Retry_Start = 0;
             Set_Start_Enable = true;
         }
 
         public void Set_Stop()
         {
+            Retry_Stop = 0;
             Set_Stop_Enable = true;
         }
 
         public void Set_Reset()
         {
+            Retry_Reset = 0;
             Set_Reset_Enable = true;
         }
 
@@ -140,6 +173,28 @@
                 case 2: return System.IO.Ports.StopBits.Two;
             }
             return System.IO.Ports.StopBits.One;
+        }
+
+        /// <summary>
+        /// Decides after a write whether its request stays raised for the next tick. A successful
+        /// write clears the retry count. A failed one is kept until WriteRetryLimit further
+        /// attempts have also failed, and is then dropped.
+        /// </summary>
+        private bool KeepAfterWrite(bool ok, ref int retries, string name, string Msg)
+        {
+            if (ok)
+            {
+                retries = 0;
+                return false;
+            }
+            Vaccum_Comm_Msg = name + " write failed: " + Msg;
+            if (retries < WriteRetryLimit)
+            {
+                retries++;
+                return true;
+            }
+            retries = 0;
+            return false;
         }
 
         private void timer1_Tick(object sender, System.Timers.ElapsedEventArgs e)
@@ -157,37 +212,59 @@
 
             if (Set_BaudRate_Enable)
             {
-                // Each flag is cleared before its write, and the write's result is not checked, so
-                // each request is sent once.
+                // Each flag is cleared before its write, so a request raised again during the write
+                // is kept. A failed write raises the flag again through KeepAfterWrite, so the same
+                // request is sent on later ticks until it succeeds or WriteRetryLimit retries fail.
                 Set_BaudRate_Enable = false;                
                  dataread[0] = (ushort)(Para_Modbus_Vaccum.WR_SetBaudRate_Value);
-                modbusrtuMaster.WriteRegs(1, Para_Modbus_Vaccum.WR_SetBaudRate_Addr, 1, dataread, ref Msg);
+                ret = modbusrtuMaster.WriteRegs(1, Para_Modbus_Vaccum.WR_SetBaudRate_Addr, 1, dataread, ref Msg);
+                if (KeepAfterWrite(ret, ref Retry_BaudRate, "Set frequency", Msg))
+                    Set_BaudRate_Enable = true;
             }
             // The writes always run in the same order: baud rate, start, stop, reset. If start and
-            // stop are both raised in one period, stop is written last.
+            // stop are both raised in one period, stop is written last. A fresh start or stop
+            // cancels a retry still pending for the other, so an older command never follows it.
             if (Set_Start_Enable)
             {
                 Set_Start_Enable = false;
+                if (Retry_Start == 0 && Retry_Stop > 0)
+                {
+                    Set_Stop_Enable = false;
+                    Retry_Stop = 0;
+                }
                 dataread[0] = (ushort)(Para_Modbus_Vaccum.WR_Start_Value);
-                modbusrtuMaster.WriteRegs(1, Para_Modbus_Vaccum.WR_Start_Addr, 1, dataread, ref Msg);
+                ret = modbusrtuMaster.WriteRegs(1, Para_Modbus_Vaccum.WR_Start_Addr, 1, dataread, ref Msg);
+                if (KeepAfterWrite(ret, ref Retry_Start, "Start", Msg))
+                    Set_Start_Enable = true;
             }
 
             if (Set_Stop_Enable)
             {
                 Set_Stop_Enable = false;
+                if (Retry_Stop == 0 && Retry_Start > 0)
+                {
+                    Set_Start_Enable = false;
+                    Retry_Start = 0;
+                }
                 dataread[0] = (ushort)(Para_Modbus_Vaccum.WR_Stop_Value);
-                modbusrtuMaster.WriteRegs(1, Para_Modbus_Vaccum.WR_Stop_Addr, 1, dataread, ref Msg);
+                ret = modbusrtuMaster.WriteRegs(1, Para_Modbus_Vaccum.WR_Stop_Addr, 1, dataread, ref Msg);
+                if (KeepAfterWrite(ret, ref Retry_Stop, "Stop", Msg))
+                    Set_Stop_Enable = true;
             }
 
             if (Set_Reset_Enable)
             {
                 Set_Reset_Enable = false;
                 dataread[0] = (ushort)(Para_Modbus_Vaccum.WR_Reset_Value);
-                modbusrtuMaster.WriteRegs(1, Para_Modbus_Vaccum.WR_Reset_Addr, 1, dataread, ref Msg);
+                ret = modbusrtuMaster.WriteRegs(1, Para_Modbus_Vaccum.WR_Reset_Addr, 1, dataread, ref Msg);
+                if (KeepAfterWrite(ret, ref Retry_Reset, "Reset", Msg))
+                    Set_Reset_Enable = true;
             }
 
 
             /*读实际速度*/
+            // readOk stays true only if both reads of this tick succeed.
+            bool readOk = true;
             if(modbusrtuMaster.ReadRegs(1, Para_Modbus_Vaccum.RD_BaudRate_Addr, 1, ref data, ref Msg))
             {
                 // The raw register is multiplied by Scale_SetFre_GetFre and cast to int, so raw
@@ -195,10 +272,11 @@
                 if (data.Length != 0)
                     Para_Modbus_Vaccum.RD_BaudRate_Value = (int)(data[0] * Para_Modbus_Vaccum.Scale_SetFre_GetFre);        
             }
-            // This runs even when the read fails, so the previously stored value is published
-            // again.
-            Vaccum_Get_Frequency = Para_Modbus_Vaccum.RD_BaudRate_Value;
-    
+            else
+            {
+                readOk = false;
+                Vaccum_Comm_Msg = "Read frequency failed: " + Msg;
+            }
 
             if (modbusrtuMaster.ReadRegs(1,Para_Modbus_Vaccum.RD_Status_Addr, 1, ref data, ref Msg))
             {
@@ -208,9 +286,36 @@
                 Para_Modbus_Vaccum.RD_Status_Value = data[0];
 
             }
-            // Status collapses to 2 when it equals StatusRunValue and to 3 for any other value,
-            // including a stale one.
-            if (Para_Modbus_Vaccum.RD_Status_Value == Para_Modbus_Vaccum.StatusRunValue)
+            else
+            {
+                readOk = false;
+                Vaccum_Comm_Msg = "Read status failed: " + Msg;
+            }
+
+            // A tick with both reads answered restores the link at once. Failed ticks are counted,
+            // and only ReadFailLimit of them in a row mark the link as lost, so a single timeout
+            // does not drop the published values.
+            if (readOk)
+            {
+                Read_Fail_Count = 0;
+                Vaccum_Comm_Ok = true;
+            }
+            else
+            {
+                if (Read_Fail_Count < ReadFailLimit)
+                    Read_Fail_Count++;
+                if (Read_Fail_Count >= ReadFailLimit)
+                    Vaccum_Comm_Ok = false;
+            }
+
+            // While the link is up the stored value is published, which after a single failed read
+            // is the previous one. While it is lost, or before the first answered tick, 0 is
+            // published instead of a stale frequency.
+            Vaccum_Get_Frequency = Vaccum_Comm_Ok ? Para_Modbus_Vaccum.RD_BaudRate_Value : 0;
+
+            // Status collapses to 2 when it equals StatusRunValue while the link is up, and to 3 for
+            // any other value or while the link is lost, so a stale running status is not kept.
+            if (Vaccum_Comm_Ok && Para_Modbus_Vaccum.RD_Status_Value == Para_Modbus_Vaccum.StatusRunValue)
             {
                 Vaccum_Get_Sts = 2;
             }
